When the asset editor is opened for a new asset or texture, it can still believe there are unsaved edits left over from the previous session. The user is then asked to confirm quitting a picture they never touched, and a save can go through with nothing drawn. Every successful opening, by id or by texture, should start with no unsaved edits.

Both Initialise overloads set up the session by hand: they assign currentSourceId and currentAsset and make the canvas group visible and interactive. Neither touches isChanged. The comment on that field says it is set by ChangeMade and cleared only by a save or a discarding quit, so a session that ends any other way passes its flag to the next one. That ending is an ordinary one: CharacterImagePicker and DimensionSelector both close the editor through QuitAssetEdition. Whether that route always reaches a save probably depends on the texture editor and the mode it is in, so I don't want the next session's correctness to rest on it.

Take a loose texture that is drawn on and closed without a save, so isChanged stays true. The user then opens asset X by id. With the present lines currentSourceId becomes X and currentAsset becomes X's data, but isChanged is still true, so a quit request shows the confirmation and a SaveChanges call acts although X has no edits. With the new lines isChanged is false as soon as X is opened, so the quit request needs no confirmation and SaveChanges does nothing until ChangeMade runs. If the previous session was saved, the flag is already false on opening and the result is the same before and after.

I could clear the flag when the editor closes, but the closing path may still need it for a last save, and a second opening without a close in between would slip through. Opening is the one moment where the old value can mean nothing, because the asset and id it referred to are being replaced. Since the two overloads repeat the same assignments and canvas lines, I put all of that in one private method, BeginSession, which takes the id and the asset and also clears the flag. The texture overload passes a fresh Guid and null, exactly the values it assigns today. That way neither path can forget the reset.

The order matters in two ways. BeginSession runs before the starting sprite is prepared, so if anything later in the opening legitimately marks a change, that mark survives. In the id overload it sits inside the successful lookup branch, so an unknown id begins no session and leaves isChanged as it was. The field's comment has to mention the opening as well, otherwise it becomes false. No public signature changes, so the callers that open by id, by texture or with a background compile as they are.

A test should mark a change, open a second texture without saving, and check that SaveChanges does not invoke the second callback; after ChangeMade it should invoke it once. The same sequence should be repeated with a valid id as the second opening, checking that a quit request does not show the confirmation. A last case should open an unknown id after a change and check that the flag is kept.

@@ -130,14 +130,9 @@
             tooltips.DisplayStack();
             if (AssetManager.instance.localAssetsDictionary.TryGetValue(sourceId, out AssetSourceData asset))
             {
-                currentSourceId = sourceId;
-
-                canvas.alpha = 1;
-                canvas.interactable = true;
-                canvas.blocksRaycasts = true;
+                BeginSession(sourceId, asset);
 
                 DateTime currentTime = DateTime.Now;
-                currentAsset = asset;
                 Sprite initialSprite = null;
                 initialSprite = asset.Sprite;
 
@@ -186,12 +181,8 @@
             tooltips.DisplayStack();
             SimpleTextureMode = true;
             SimpleTextureCallback = callback;
-            currentAsset = null;
-            currentSourceId = System.Guid.NewGuid();
-
-            canvas.alpha = 1;
-            canvas.interactable = true;
-            canvas.blocksRaycasts = true;
+            BeginSession(System.Guid.NewGuid(), null);
+
             Sprite initialSprite = null;
 
             if (true)
@@ -327,10 +318,27 @@
         }
 
         /// <summary>
-        /// Set by ChangeMade and cleared by a save or a discarding quit; it decides whether a quit
-        /// request shows the confirmation.
+        /// Set by ChangeMade and cleared by a save, a discarding quit or the opening of a new
+        /// session; it decides whether a quit request shows the confirmation.
         /// </summary>
         private bool isChanged = false;
+
+        /// <summary>
+        /// Points the manager at what is about to be edited and shows the canvas. The asset is null
+        /// for a loose texture. Edits left unsaved by an earlier session do not belong to this one,
+        /// so the flag is cleared before the editor receives its sprite.
+        /// </summary>
+        private void BeginSession(Guid sourceId, AssetSourceData asset)
+        {
+            currentSourceId = sourceId;
+            currentAsset = asset;
+            isChanged = false;
+
+            canvas.alpha = 1;
+            canvas.interactable = true;
+            canvas.blocksRaycasts = true;
+        }
+
         /// <summary>
         /// Does nothing unless an edit was made since the last save. The flag is cleared before
         /// saving, so a second call with no new edits is ignored.
